The audio manager repeats one routine in several places: stop the channel if it already has a clip, assign the new clip, and play it. The engine effect setter does this, and the music switch does it again, with clip and loop assignments copied into every case. The two constructors also duplicate their assignments. Every future tweak to how a channel is restarted has to be made in several places and kept consistent. Please consolidate this into one routine without changing what any caller hears or sees: the same clips, loop flags, stops and plays, in the same order.

The class manages two AudioSource channels, one for music and one for the engine effect. Both channels are switched to a new clip in the same way. If the channel already holds a clip, `Stop()` is called. Then the new clip is assigned and `Play()` is called. In `ChangeMusic` the loop flag is also set between the assignment and the play. The `sfxEngine` setter does the same steps on `channelEngine`, guarded so that nothing happens when the incoming clip equals the one already on the channel.

The duplication is worst in `ChangeMusic`. Each of the three switch cases writes `this.channelMusic.clip = ...` and `this.channelMusic.loop = ...` directly onto the source. The stop-before and play-after steps wrap the switch. So the knowledge of how a channel is restarted is split between the top and bottom of the method, and the engine setter has a second copy of it. If someone later wants to restart channels differently, for example by resetting time or volume, they have to find and change both copies.

I want one private helper that takes a channel, a clip and a loop flag. It stops the channel if it currently has a clip, assigns the clip, sets the loop flag and plays. That is exactly the sequence `ChangeMusic` performs today, in the same order: the stop is decided on the old clip, before the assignment, and the loop is set after the stop. Keeping that order matters to me. Setting `loop` before `Stop()` would probably be harmless, but I have no reason to change the order.

The engine effect never touches `loop` today. To reuse the helper without changing that, the setter passes `this.channelEngine.loop` as the loop argument. Writing a property back to its own value is a no-op, so the engine channel keeps whatever loop setting it was configured with. The alternatives were a nullable loop parameter or a second helper without the loop step. Both bring back the branching I am trying to remove, so passing the current value is the simplest option. The equality guard stays in the setter, because it is the setter's own rule ("no new playing will occur when the new value is not distinct") and not part of restarting a channel. The comment above the guard gets reworded to say that.

In `ChangeMusic`, the switch now only chooses a clip and a loop flag into two locals, and a single call to the helper follows it. I have to be careful about states the switch does not name. Today, any `GameState` other than `Playing`, `OutOfLevel` or `Winning` still stops the channel if it has a clip and then calls `Play()`, with the clip and loop left untouched. In effect it replays the current music from the start. To keep that, the locals start out as `this.channelMusic.clip` and `this.channelMusic.loop`. An unmatched state then hands the helper the same clip and loop it already has, and the helper stops and plays exactly as before. I would rather preserve this quirk than quietly turn unknown states into a no-op. Callers may depend on it, and it is not what this task asks about. A short comment on the locals records the intent.

Take an example from what the test code does. Music starts with no clip, and `ChangeMusic(GameState.Winning)` is called. Today the clip is null, so there is no stop; the clip becomes `musicWinning`, loop becomes false, and play is called. In the new version the locals start as null and the source's loop value, and the switch sets them to `musicWinning` and false. The helper sees a null clip and does not stop, then assigns `musicWinning`, sets loop to false and plays. The assertion that `music.clip` is the same object as `musicWinning` holds either way. A following `ChangeMusic(GameState.Playing)` stops the channel, because it now holds the winning clip, then assigns `musicGame` with loop true and plays, in both versions.

For the engine, take `sfxEngine = idle` on a fresh channel. Today `channelEngine.clip` is null, which differs from `idle`; there is no stop, and the clip is assigned and played. In the new version the guard still sees a difference, and the helper skips the stop because the clip is null. It assigns `idle`, writes back the unchanged loop value and plays. Assigning a fresh `AudioClip` afterwards stops the channel (the clip is now `idle`), assigns and plays, as before. Assigning `idle` twice in a row still does nothing the second time, because the guard is untouched.

The constructors are a smaller case of the same thing. The one-argument constructor repeats the first assignment of the two-argument one. Chaining it as `this(channelMusic, null)` gives the same state: `channelMusic` is set and `channelEngine` is null, which is what the auto-property default already gave. `GameContext` builds the manager with only the music channel and binds it to `IAudioManager`. That path behaves the same, including the existing fact that touching `sfxEngine` on such an instance would dereference a null channel. I am not adding a guard for that, because it is a separate concern.

While rewriting the end of `ChangeMusic`, I also fix the closing brace of the method, which is indented one level too deep. It is purely cosmetic, but it sits inside the region I am replacing anyway.

Public surface stays the same. `musicGame`, `musicOutOfLevel`, `musicWinning`, `sfxEngine`, `channelMusic`, `channelEngine`, the pitch fields and both interface methods keep their names and signatures. The helper is private, so nothing outside the class can depend on it. `ChangeEnginePitch` is untouched.

A test should pin down the cases that are easy to break. A second assignment of the same engine clip must not stop or restart the channel. The engine channel's loop flag must survive a clip change. Each named game state must give the expected clip and loop flag, for example `Playing` giving the game music with looping on and `Winning` giving the winning music with looping off. An unnamed state, if the enum has one, should leave the clip and loop as they were while still restarting playback. Checking `loop` alongside `clip` after each `ChangeMusic` call would catch a case that forgets to set the flag. That mistake is now easier to spot, since the flag is a local and no longer a write to the source.

@@ -10,8 +10,7 @@
 		protected AudioClip internalSfxEngine;
 
 
-		public AudioManager(AudioSource channelMusic) {
-			this.channelMusic = channelMusic;
+		public AudioManager(AudioSource channelMusic) : this(channelMusic, null) {
 		}
 
 		public AudioManager(AudioSource channelMusic, AudioSource channelEngine) {
@@ -49,14 +48,10 @@
 			set {
 				this.internalSfxEngine = value;
 				
-				// Compare the current clip with the new one
+				// Only restart the engine channel when the clip actually changes;
+				// the loop setting of the channel is kept as it is.
 				if (this.channelEngine.clip != this.internalSfxEngine) {
-					if (this.channelEngine.clip != null) {
-						this.channelEngine.Stop();
-					}
-
-					this.channelEngine.clip = this.internalSfxEngine;
-					this.channelEngine.Play();
+					this.PlayOnChannel(this.channelEngine, this.internalSfxEngine, this.channelEngine.loop);
 				}
 			}
 		}
@@ -72,6 +67,22 @@
 		/// </summary>
 		/// <value>The channel engine.</value>
 		public AudioSource channelEngine { get; private set; }
+
+		/// <summary>
+		/// Replaces the clip of a channel and plays it, stopping the previous clip first when there is one.
+		/// </summary>
+		/// <param name="channel">The channel to play on.</param>
+		/// <param name="clip">The clip to play.</param>
+		/// <param name="loop">Whether the clip must loop.</param>
+		private void PlayOnChannel(AudioSource channel, AudioClip clip, bool loop) {
+			if (channel.clip != null) {
+				channel.Stop();
+			}
+
+			channel.clip = clip;
+			channel.loop = loop;
+			channel.Play();
+		}
 
 		/// <summary>
 		/// Sets how the engine sounds must be changed based on the current rpm and the maximum rpm.
@@ -94,30 +105,29 @@
 
 
         public void ChangeMusic(GameState currentState) {
-			// Stop if there's a music playing
-			if (this.channelMusic.clip != null) {
-				this.channelMusic.Stop();
-			}
+			// Other states replay the current music with its current loop setting
+			var clip = this.channelMusic.clip;
+			var loop = this.channelMusic.loop;
 
 			switch (currentState) {
 				case GameState.Playing:
-					this.channelMusic.clip = this.musicGame;
-					this.channelMusic.loop = true;
+					clip = this.musicGame;
+					loop = true;
 				break;
 
 				case GameState.OutOfLevel:
-					this.channelMusic.clip = this.musicOutOfLevel;
-					this.channelMusic.loop = false;
+					clip = this.musicOutOfLevel;
+					loop = false;
 				break;
 
 				case GameState.Winning:
-					this.channelMusic.clip = this.musicWinning;
-					this.channelMusic.loop = false;
+					clip = this.musicWinning;
+					loop = false;
 				break;
 			}
 
-			this.channelMusic.Play();
-			}
+			this.PlayOnChannel(this.channelMusic, clip, loop);
+		}
 
 		#endregion
 	}
